When the batch edit tool window is closed, the host can pass extra string arguments along with the exit flag, but the view throws them away. The presenter learns only whether the application is exiting, so it cannot react to anything else the host says about that particular close. Let the presenter read those arguments from the view it is handed while it handles the close. They should be read-only, empty when none were given or when no close is in progress, and never left over from an earlier attempt. Existing callers and presenters must keep working unchanged.

CloseTool takes a params array of strings named parms, yet its body hands the presenter only beforeAppExit, the out flag and the view itself. The comment inside the method says as much: the array is not forwarded. A host that supplies arguments gets no error and no effect, which is awkward for a parameter that is part of the overridden signature. The method's documentation has no entry for parms either, so a reader has to reach the body to learn that it is ignored.

The direct route would be another parameter on OnCloseTool. I don't want that, because the method belongs to IToolPresenter, and widening it would break every implementer and require work outside this class. The present call already offers a channel: it passes this. If the view holds the arguments of the close being handled, a presenter that cares can ask the view, and one that doesn't sees the same call as before. The view parameter is probably declared as the base type, in which case the presenter needs a cast to ToolView; that still has to be checked when a presenter starts using this.

So I add a read-only property, CloseParms, typed as IList<string> and backed by a private field. Returning the raw array would let a handler overwrite entries that belong to the caller, so I wrap it in a ReadOnlyCollection<string>. That type lives in System.Collections.ObjectModel, hence one new using directive. The wrapper doesn't copy the array, which is enough here: the aim is to stop writes through the view, not to freeze what the caller does with its own array.

The lifetime matters more than the storage. A close can be cancelled through cancelClose, after which the tool carries on and may be closed again later with different arguments. If the field simply kept the last value, code reading it between the two attempts would see arguments from a close that never went through. I therefore set the field just before calling the presenter and put it back in a finally block, so it is restored whether the handler returns, cancels or throws. There is no catch, so an exception from the handler still reaches the caller.

I restore the previous value rather than always resetting to empty. A close handler could conceivably trigger another CloseTool on the same view, and with a plain reset the outer handler would find its arguments gone once the inner call returned. Saving the earlier list in a local costs one line and makes nesting behave. Outside any close, the previous value is the shared empty list, so the ordinary case ends up empty as well.

Null needs care. With a params array, a caller may write null in the last position, and C# then passes a null array instead of an array holding one null. Today that is harmless because parms is never touched, but the ReadOnlyCollection constructor throws on a null list. I map null to the same shared empty list, so such a call still goes through and a handler never has to test the property for null. A null element inside a real array is kept as it is.

Take CloseTool(false, out cancel, "silent", "all"). Under the present lines the presenter receives false and the view, and the two strings are lost. With the new lines it receives exactly the same arguments, but inside the handler CloseParms has a Count of 2, with "silent" at index 0 and "all" at index 1; once the call returns, Count is 0. For CloseTool(true, out cancel) the compiler supplies an empty array, so the handler sees a Count of 0, and the flag and the cancel result travel as they do now.

Nothing changes for existing code. The signature of CloseTool stays, the presenter call keeps its three arguments, and cancelClose is still whatever the presenter sets. Other views in the tool fetch the tool view from CommonData as a ToolViewBase, and they are unaffected by an extra member on the derived class. The comments do have to follow: the header should mention the close arguments, the method needs a param entry for parms, and the inline remark should say where they can be read.

Tests can assign a fake presenter through ToolPresenter and record CloseParms inside its close handler. They should pin the values and their order during the handler, an empty list before and after, and an empty list for both a missing and a null array. Further cases should cover a cancelled close followed by one without arguments, a handler that throws, a nested close that leaves the outer arguments intact, and an attempted write to the list, which must raise NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Forwards the batch edit tool window's initialize, open and close calls to a presenter. The
  * presenter is fetched from ObjectGetter on first use unless one was assigned through the
- * property. The view passes itself to the initialize and close handlers.
+ * property. The view passes itself to the initialize and close handlers. While a close is being
+ * handled, the extra arguments of that close can be read from the view.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Tool;
 using jalrero.BatchEdit.IPresenter;
@@ -19,6 +21,17 @@
         /// 批量修改工具业务逻辑对象
         /// </summary>
         private IToolPresenter _toolPresenter;
+
+        /// <summary>
+        /// 没有关闭参数时使用的空列表
+        /// </summary>
+        private static readonly IList<string> NoCloseParms =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// 当前关闭操作的附加参数
+        /// </summary>
+        private IList<string> _closeParms = NoCloseParms;
 
         /// <summary>
         /// 批量修改工具构造函数
@@ -51,6 +64,18 @@
         }
 
         /// <summary>
+        /// 获取当前关闭操作的附加参数(只读)。
+        /// 仅在业务逻辑对象处理关闭期间有值；没有参数或不在关闭过程中时为空列表，不会为null
+        /// </summary>
+        public IList<string> CloseParms
+        {
+            get
+            {
+                return _closeParms;
+            }
+        }
+
+        /// <summary>
         /// 获取与软件基础数据表有关的数据="",表示完整加载；
         /// 若为null,表示不用加载
         /// 在获取时,必须先加载这些数据,以保证是最新的基础数据
@@ -76,11 +101,32 @@
         /// </summary>
         /// <param name="beforeAppExit">若是当前pc机程序退出前关闭工具，则为True，否则为false</param>
         /// <param name="cancelClose">是否取消关闭工具。true表示取消，false表示关闭。</param>
+        /// <param name="parms">附加参数，处理关闭期间可通过CloseParms读取</param>
         public override void CloseTool(bool beforeAppExit, out bool cancelClose, params string[] parms)
         {
-            // The parms array is not forwarded: only the exit flag and the view reach the
-            // presenter, which sets cancelClose.
-            ToolPresenter.OnCloseTool(beforeAppExit, out cancelClose, this);
+            // Restored afterwards, so that a cancelled close leaves nothing behind and a nested
+            // close does not lose the arguments of the outer one.
+            IList<string> previousParms = _closeParms;
+
+            if (null == parms)
+            {
+                _closeParms = NoCloseParms;
+            }
+            else
+            {
+                _closeParms = new ReadOnlyCollection<string>(parms);
+            }
+
+            try
+            {
+                // The parms array is not an argument of the handler: the presenter reads it from
+                // the view through CloseParms. The presenter sets cancelClose.
+                ToolPresenter.OnCloseTool(beforeAppExit, out cancelClose, this);
+            }
+            finally
+            {
+                _closeParms = previousParms;
+            }
         }
     }
 }
